Pressing OK in the manual recording dialog changes values the user never touched. The dialog shows the duration in whole minutes within a limited range and caps the number of recordings to keep. On OK it stores those shown figures, so leftover seconds are dropped and larger values are cut down. A start that falls in the first pass of the hour repeated when summer time ends is stored one hour late. Start, duration and recordings to keep must stay exactly as stored if they still read as first shown. Anything the user does change must be stored as it is today.

The dialog fills its controls from the schedule's manual part, and OK turns the control values back into stored ones. For three fields that trip is not exact: start, duration and recordings to keep. OK assigns all three unconditionally, so a user who opens the dialog, corrects the title and confirms can also alter when, how long and how many, without any sign of it.

The duration is the plainest case. It is stored in seconds, divided by 60 for display and held within 1..1440, and OK writes the shown minutes times 60. A stored 5430 shows as 90 and comes back as 5400, so the last half minute of the recording is gone. A stored 30 shows as 1 and comes back as 60. A stored 90000 shows as 1440 and comes back as 86400. With the new condition all three keep their stored number as long as the box still reads what it read at first, while moving the first one to 91 still stores 5460.

Recordings to keep has the same flaw through its limits. Negative values show as 0 and values above 100 show as 100, and OK stores the shown figure. A schedule that keeps 250 therefore becomes one that keeps 100. Whatever enforces that number later probably acts on the smaller figure, so this is more than a cosmetic change. Under the new lines 250 stays 250 unless the user picks another number.

The start is subtler. The constructor converts to local time, and OK joins the date of one picker with the time of day of the other, marks the result as local through SpecifyKind and converts it to UTC. When summer time ends, one local hour occurs twice, and a plain local value in that hour is read as standard time. In a Central European zone, 00:30 UTC on 29 October 2023 shows as 02:30, and OK turns 02:30 into 01:30 UTC. An untouched start moves an hour later. Callers do reach this: the dialog is opened on a default request built from DateTime.UtcNow, and its schedule then goes to RecordManual, so accepting the default start during the first pass of that hour is enough, assuming the default start stays close to the time passed in.

The common cause is that OK cannot tell a value the user chose from one the dialog merely displayed. So I remember what the controls show once they are filled and compare against that on OK. Equal means the stored value is left alone; different means the present conversion runs unchanged. The remembered values are read back from the controls, after limiting, so the comparison is between like and like and does not repeat the limiting rules.

I considered making the display exact instead: a seconds part for the duration, a higher maximum for the count. That changes what the user sees and still does nothing for the repeated hour, because two pickers have no way to say which of the two passes is meant. Tracking change events is another route, but it would need handlers on four controls and would count a value that was changed and put back as a change. Comparing values treats that case as untouched, which is what the user means by putting it back.

The start has to be compared as one value, since changing either picker changes the whole moment. Joining date and time is now needed both when filling and on OK, so I put it in a small helper, _GetStart, and both sides build the value the same way. DateTime equality looks only at the ticks, so the kind of the value does not disturb the comparison.

Two limits remain, and I accept them. If 250 is stored and the box shows 100, a user who really wants 100 cannot say so by leaving it there; they have to store another value first. I prefer that to lowering the number silently for everyone else. And a user who edits the minutes inside the repeated hour still gets standard time, as now, because the entered time is ambiguous in itself.

The channel, title and day mask keep their present handling; the purpose here is the three values that are rounded, limited or shifted on the way through. The comments claiming that OK writes every field need to say otherwise, because the schedule now deliberately keeps some values.

A test should show the dialog on a schedule with a duration of 5430 and 250 recordings to keep, press OK and expect both numbers unchanged, then repeat with the duration set to 91 and expect 5460. The start deserves two checks: an untouched one in the repeated hour keeps its stored value, and a changed date or time is still converted. The first depends on the machine's time zone, so it has to run in a zone with summer time or be skipped elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the manual part of a schedule in a modal dialog. The constructor builds the
- * controls and then fills them from schedule.Manual. OkButton_Click writes every field back into
- * that same ManualSchedule object and closes with OK. The start time goes through
+ * controls and then fills them from schedule.Manual. OkButton_Click writes the fields back into
+ * that same ManualSchedule object and closes with OK. The start, the duration and the number of
+ * recordings to keep are written only when they differ from what the dialog showed at first, so
+ * that pressing OK does not round, limit or shift a value nobody changed. The start time goes through
  * ProcessListingData.ToUTC and is shown in local time, and OK converts it back the other way. The
  * days of the week are kept as a bit mask in which bit i is DayOfWeek i.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Edits a manual recording: channel, title, local start, duration, the week days it repeats
-    /// on and how many recordings to keep. OK writes them into the schedule's manual part.
+    /// on and how many recordings to keep. OK writes them into the schedule's manual part, where
+    /// an untouched start, duration or number to keep stays exactly as it was stored.
     /// </summary>
     public class ManualRecordingDlg : BaseForm
     {
@@ -34,6 +37,19 @@
         /// to a channel's EpgChannelID.
         /// </summary>
         private Channels myChannels;
+        /// <summary>
+        /// The local start as first shown. A local time in the hour that is repeated when summer
+        /// time ends does not tell which pass is meant, so it cannot always be converted back.
+        /// </summary>
+        private DateTime myShownStart;
+        /// <summary>
+        /// The minutes as first shown, without the odd seconds and within the limits of the box.
+        /// </summary>
+        private decimal myShownDuration;
+        /// <summary>
+        /// The number of recordings to keep as first shown, within the limits of the box.
+        /// </summary>
+        private decimal myShownRecordingsToKeep;
 
         /// <summary>
         /// The edited schedule; its manual part holds the choice after OK.
@@ -63,9 +79,11 @@
             DateTime start = DateTime.SpecifyKind(ProcessListingData.ToUTC(manual.StartTime), DateTimeKind.Utc).ToLocalTime();
             myStartDatePicker.Value = start;
             myStartTimePicker.Value = start;
+            myShownStart = _GetStart();
             // Duration is stored in seconds and shown in whole minutes, limited to 1..1440: 5400 s
             // shows as 90, and 30 s gives 0, which is raised to 1.
             myDurationNumeric.Value = Math.Min(myDurationNumeric.Maximum, Math.Max(myDurationNumeric.Minimum, manual.Duration / 60));
+            myShownDuration = myDurationNumeric.Value;
             for (int i = 0; i < myDayCheckBoxes.Length; i++)
             {
                 // Bit i matches DayOfWeek i, with Sunday as 0, so a mask of 3 checks Sunday and
@@ -74,6 +92,7 @@
             }
             // Negative values show as 0, and values above 100 show as 100.
             myRecordingsToKeepNumeric.Value = Math.Min(myRecordingsToKeepNumeric.Maximum, Math.Max(0, manual.RecordingsToKeep));
+            myShownRecordingsToKeep = myRecordingsToKeepNumeric.Value;
         }
 
         /// <summary>
@@ -130,12 +149,19 @@
                 manual.ChannelID = myChannels[myChannelComboBox.SelectedIndex].EpgChannelID;
             }
             manual.Title = myTitleTextBox.Text;
-            // The date comes from one picker and the time of day from the other.
-            DateTime start = myStartDatePicker.Value.Date + myStartTimePicker.Value.TimeOfDay;
-            // This reverses the conversion done in the constructor.
-            manual.StartTime = ProcessListingData.FromUTC(DateTime.SpecifyKind(start, DateTimeKind.Local).ToUniversalTime());
-            // Minutes are turned back into seconds.
-            manual.Duration = (int)myDurationNumeric.Value * 60;
+            // Start, duration and recordings to keep can be stored more exactly than they are
+            // shown, so each is written only when it no longer reads as it did at first.
+            DateTime start = _GetStart();
+            if (start != myShownStart)
+            {
+                // This reverses the conversion done in the constructor.
+                manual.StartTime = ProcessListingData.FromUTC(DateTime.SpecifyKind(start, DateTimeKind.Local).ToUniversalTime());
+            }
+            if (myDurationNumeric.Value != myShownDuration)
+            {
+                // Minutes are turned back into seconds.
+                manual.Duration = (int)myDurationNumeric.Value * 60;
+            }
             int dayMask = 0;
             for (int i = 0; i < myDayCheckBoxes.Length; i++)
             {
@@ -145,8 +171,20 @@
                 }
             }
             manual.DayMask = dayMask; // 0 records once
-            manual.RecordingsToKeep = (int)myRecordingsToKeepNumeric.Value;
+            if (myRecordingsToKeepNumeric.Value != myShownRecordingsToKeep)
+            {
+                manual.RecordingsToKeep = (int)myRecordingsToKeepNumeric.Value;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The local start the two pickers show together.
+        /// </summary>
+        private DateTime _GetStart()
+        {
+            // The date comes from one picker and the time of day from the other.
+            return myStartDatePicker.Value.Date + myStartTimePicker.Value.TimeOfDay;
         }
     }
 }
